The proxy step accepts almost anything as long as the boxes are not empty. A port such as "abc" or "70000", a server typed as "http://proxy" or "proxy:8080", and a user name made only of spaces all pass and are stored as proxy settings, so the installer only discovers the problem later. When validation does fail, the warning does not say which field is wrong. The step should reject a server that is not a plain host name or IP address, a port outside 1–65535, and blank domain or user names. It should mark every offending box and put the cursor on the first. Server and port should be stored without surrounding spaces.

Today CanExitStep checks only emptiness on a forward move. It tests txtProxyServer.Text.Length and txtPort.Text.Length against zero and, when chkProxyAuthentication is checked, does the same for domain, user and password. Anything non-empty counts as valid. If all the lengths are positive, StoreProxySettings copies the raw Text of each box into StepConfigurations and onto ModulesConfig. The gap comes from checking only emptiness: the step never asks whether the port is a number, or whether the server is something a proxy connection could use.

Two inputs show this. With server "proxy" and port "abc", both lengths are non-zero, so bSuccess stays true and "abc" is written as proxyConfig_Port. With server "http://proxy" and port "8080" the same thing happens: a URL lands in proxyConfig_Server, where a host is expected. A user of "   " with authentication on also passes, because three spaces have length three. Surrounding spaces are kept too, so " proxy " and " 08080" are stored exactly as typed.

The feedback on failure is also thin. A failed exit sets lblWarning.Visible and starts warningTimer, which hides the label again 1500 ms later. With five fields on the page, the user has to work out alone which one tripped the check, and once the label disappears nothing on screen points at the problem.

I want one validation routine that looks at every field and returns the text boxes that hold an invalid value, in screen order. CanExitStep then stays small. If the list is empty it calls StoreProxySettings as before. If not, it marks each box in the list, moves focus to the first one, shows the warning and starts the timer as it does now. I check every field instead of stopping at the first failure, so that two bad fields are both marked on the first try rather than one per attempt.

For the server I use Uri.CheckHostName on the trimmed text, and treat UriHostNameType.Unknown or an empty string as invalid. That accepts "proxy", "proxy.local" and "10.0.0.1". It rejects "http://proxy", "proxy:8080" and anything with an inner space, because none of those are host names. I also thought about a hand-written regular expression or trying to build a Uri from the text. CheckHostName is in the standard library and already knows DNS names and both IP forms, so I prefer it. One consequence matters: "proxy:8080" with port "8080" used to pass and now fails. I think that is right, since the port has its own box, and the server box gets marked so the user sees why.

For the port I trim and then parse with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only, with no sign, no thousands separator and no inner whitespace. I then require the value to lie between 1 and 65535 inclusive, held in two named constants. "0", "-1", "70000", "80 80" and a very long digit string that overflows Int32 all fail. "8080" and " 08080 " pass. I need System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

For credentials, domain and user must not be null, empty or only whitespace, which String.IsNullOrWhiteSpace covers. I deliberately leave the password with its present test, non-zero length only. Spaces can be legitimate characters in a password, and trimming or rejecting them would change what the user typed. The existing comment says credentials are taken as typed with no trimming, and that stays true: I trim only server and port.

Storage changes in one way. StoreProxySettings writes the trimmed server and a normalised port string, parsed and written back with the invariant culture, so " 08080" becomes "8080". Both StepConfigurations and the ModulesConfig attributes get the same values, so the mirroring that the comment describes still holds. Values are still strings, "1" still marks the proxy as configured, and the key and attribute names do not change, so anything reading them later sees the same layout. StoreProxySettings runs only after validation has passed, so the port always parses there. I still call the same parse helper rather than Int32.Parse, so the rule exists in one place.

For marking I set the text box BackColor to a fixed light warning colour, Color.MistyRose, and restore SystemColors.Window to clear it. I thought about reusing BrandingConfig.HighlightActiveBackColor, which already colours the warning text. That is a branding colour used here for the warning text, and could make typed text unreadable as a background, so a neutral tint is safer. A mark has to go away once the user starts fixing the field, so every one of the five boxes gets a TextChanged handler that clears its own mark. That means hooking the handler in InitializeComponent next to each box's Name assignment, the same way CheckedChanged is hooked for the check box.

One edge case is the credential boxes after a failed attempt. If the user then unchecks authentication, those boxes become disabled but would keep their red tint, which looks like an error on a field that no longer matters. AdjustCredentialControls already runs on every toggle and on EnterStep, so I clear the marks on domain, user and password there whenever the box is unchecked. Since the check box is then off, validation will not mark them again.

The timer needs no change. It still hides only the label after 1500 ms. The field marks last longer on purpose, until the text changes, so the user can still see the problem after the warning fades. The backward path is untouched: with forward false nothing is validated, marked or stored, and CanExitStep returns true as before.

I am also not touching the file header or the EnterStep comments. They talk about validation passing or failing in general terms, and that is still accurate. The comment above the old emptiness checks describes exactly the behaviour I am replacing, so it goes, and the new routine carries comments with concrete examples. The comment about the warning and the timer in CanExitStep gets extended to mention marking and focus.

To pin this down, tests should cover these cases. Port "abc", "0" and "65536" each fail and mark only txtPort. Port "1" and "65535" pass. Server "http://proxy" fails while "proxy" and "10.0.0.1" pass. With authentication on, a user of "   " fails but a password of "   " passes. A successful exit with " proxy " and " 08080" stores "proxy" and "8080" in both StepConfigurations and ModulesConfig. Typing into a marked box clears its colour. Unchecking authentication clears marks left on the credential boxes. Finally, a backward exit with garbage in every field still returns true and stores nothing.

Callers that build the step from the install-steps description and only check that the UI is a CtlProxy are unaffected. The constructor, the public overrides and their signatures all stay as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SetupBusiness.Properties;
 
@@ -51,27 +52,22 @@
 
             if (forward)
             {
-                // Only emptiness is tested. For example, server "proxy" with an empty port fails,
-                // and "proxy" with "8080" passes.
-                if (txtProxyServer.Text.Length.Equals(0) || txtPort.Text.Length.Equals(0))
-                {
-                    bSuccess = false;
-                }
-
-                // With authentication checked, domain, user and password must all be non-empty;
-                // one empty field fails the exit.
-                if (chkProxyAuthentication.Checked)
-                {
-                    if (txtDominio.Text.Length.Equals(0) || txtUser.Text.Length.Equals(0) || txtPassword.Text.Length.Equals(0))
-                    {
-                        bSuccess = false;
-                    }
-                }
-
-                // A failure shows the warning and starts the timer that hides it. Nothing is
-                // stored, and the wizard stays on this step because false is returned.
+                // Every field is checked on each attempt, so all the offending boxes are marked
+                // at once and not only the first one.
+                List<TextBox> invalidFields = ValidateProxySettings();
+                bSuccess = invalidFields.Count.Equals(0);
+
+                // A failure marks the offending boxes, moves the focus to the first of them,
+                // shows the warning and starts the timer that hides it. Nothing is stored, and
+                // the wizard stays on this step because false is returned.
                 if (!bSuccess)
                 {
+                    foreach (TextBox field in invalidFields)
+                    {
+                        MarkField(field, true);
+                    }
+
+                    invalidFields[0].Focus();
                     lblWarning.Visible = true;
                     warningTimer.Start();
                 }
@@ -131,10 +127,19 @@
             // would throw on a key that already exists, while Remove on a missing key does
             // nothing.
             StepConfigurations.Add("proxyConfig", "1");
+
+            // Only called after ValidateProxySettings passed, so the port always parses here.
+            // Server and port are stored trimmed, the port in plain decimal form: " 08080"
+            // becomes "8080".
+            string server = txtProxyServer.Text.Trim();
+            int port;
+            TryParsePort(txtPort.Text, out port);
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+
             StepConfigurations.Remove("proxyConfig_Server");
-            StepConfigurations.Add("proxyConfig_Server", txtProxyServer.Text);
+            StepConfigurations.Add("proxyConfig_Server", server);
             StepConfigurations.Remove("proxyConfig_Port");
-            StepConfigurations.Add("proxyConfig_Port", txtPort.Text);
+            StepConfigurations.Add("proxyConfig_Port", portText);
 
             // Credentials are written only while the box is checked. Values stored on an earlier
             // pass are removed if it is later unchecked.
@@ -161,8 +166,8 @@
             ModulesConfig.SetAttributeValue("proxyConfig", "1");
             // The attributes mirror the dictionary entries key for key, all stored as strings,
             // with "1" marking the proxy as configured.
-            ModulesConfig.SetAttributeValue("proxyConfig_Server", txtProxyServer.Text);
-            ModulesConfig.SetAttributeValue("proxyConfig_Port", txtPort.Text);
+            ModulesConfig.SetAttributeValue("proxyConfig_Server", server);
+            ModulesConfig.SetAttributeValue("proxyConfig_Port", portText);
 
             if (chkProxyAuthentication.Checked)
             {
@@ -180,6 +185,86 @@
         }
 
         /// <summary>
+        /// Checks every input and returns the boxes that hold an invalid value, in screen order
+        /// </summary>
+        /// <returns>an empty list when every input is valid</returns>
+        private List<TextBox> ValidateProxySettings()
+        {
+            List<TextBox> invalidFields = new List<TextBox>();
+
+            // The server must be a plain host name or IP address. "proxy" and "10.0.0.1" pass,
+            // while "http://proxy" or "proxy:8080" fail because they are no host names.
+            if (!IsValidProxyServer(txtProxyServer.Text))
+            {
+                invalidFields.Add(txtProxyServer);
+            }
+
+            // The port must be a whole number from MinProxyPort to MaxProxyPort: "8080" passes,
+            // "abc", "0" and "70000" fail.
+            int port;
+            if (!TryParsePort(txtPort.Text, out port))
+            {
+                invalidFields.Add(txtPort);
+            }
+
+            // With authentication checked, domain and user must hold more than blanks. The
+            // password is only tested for emptiness, since spaces may be part of it.
+            if (chkProxyAuthentication.Checked)
+            {
+                if (String.IsNullOrWhiteSpace(txtDominio.Text))
+                {
+                    invalidFields.Add(txtDominio);
+                }
+
+                if (String.IsNullOrWhiteSpace(txtUser.Text))
+                {
+                    invalidFields.Add(txtUser);
+                }
+
+                if (txtPassword.Text.Length.Equals(0))
+                {
+                    invalidFields.Add(txtPassword);
+                }
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text is a DNS host name or an IPv4 or IPv6 address
+        /// </summary>
+        private static bool IsValidProxyServer(string server)
+        {
+            string host = server.Trim();
+
+            if (host.Length.Equals(0))
+            {
+                return false;
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text as a port; only digits are accepted, with no sign or separator
+        /// </summary>
+        /// <returns>true when the value lies from MinProxyPort to MaxProxyPort</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinProxyPort
+                && port <= MaxProxyPort;
+        }
+
+        /// <summary>
+        /// Gives an invalid box the warning back colour, or restores the normal one
+        /// </summary>
+        private static void MarkField(TextBox field, bool invalid)
+        {
+            field.BackColor = invalid ? InvalidFieldBackColor : SystemColors.Window;
+        }
+
+        /// <summary>
         /// Este método informa se o step é necessário, mesmo que nao seja iria ser configurado mais de baixo!
         /// </summary>
         /// <returns>true caso seja necessário no processo de instalação, false caso contrário</returns>
@@ -243,6 +328,28 @@
             txtDominio.Enabled = chkProxyAuthentication.Checked;
             txtUser.Enabled = chkProxyAuthentication.Checked;
             txtPassword.Enabled = chkProxyAuthentication.Checked;
+
+            // Disabled credential boxes are no longer validated, so marks left from a failed
+            // exit are cleared with them.
+            if (!chkProxyAuthentication.Checked)
+            {
+                MarkField(txtDominio, false);
+                MarkField(txtUser, false);
+                MarkField(txtPassword, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the invalid mark of a box as soon as the user changes its text
+        /// </summary>
+        private void ProxyField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = sender as TextBox;
+
+            if (field != null)
+            {
+                MarkField(field, false);
+            }
         }
 
         /// <summary>
@@ -255,6 +362,19 @@
         }
         #endregion
 
+        #endregion
+
+        #region Validação
+        /// <summary>
+        /// Lowest and highest port numbers accepted for the proxy
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Back colour of a text box whose value failed validation
+        /// </summary>
+        private static readonly Color InvalidFieldBackColor = Color.MistyRose;
         #endregion
 
         #region Designer
@@ -325,6 +445,7 @@
             resources.ApplyResources(this.txtProxyServer, "txtProxyServer");
             this.txtProxyServer.ForeColor = Color.DimGray;
             this.txtProxyServer.Name = "txtProxyServer";
+            this.txtProxyServer.TextChanged += new EventHandler(this.ProxyField_TextChanged);
             // 
             // lblPort
             // 
@@ -337,6 +458,7 @@
             resources.ApplyResources(this.txtPort, "txtPort");
             this.txtPort.ForeColor = Color.DimGray;
             this.txtPort.Name = "txtPort";
+            this.txtPort.TextChanged += new EventHandler(this.ProxyField_TextChanged);
             // 
             // chkProxyAuthentication
             // 
@@ -357,6 +479,7 @@
             resources.ApplyResources(this.txtDominio, "txtDominio");
             this.txtDominio.ForeColor = Color.DimGray;
             this.txtDominio.Name = "txtDominio";
+            this.txtDominio.TextChanged += new EventHandler(this.ProxyField_TextChanged);
             // 
             // lblUser
             // 
@@ -369,6 +492,7 @@
             resources.ApplyResources(this.txtUser, "txtUser");
             this.txtUser.ForeColor = Color.DimGray;
             this.txtUser.Name = "txtUser";
+            this.txtUser.TextChanged += new EventHandler(this.ProxyField_TextChanged);
             // 
             // lblPassword
             // 
@@ -381,6 +505,7 @@
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.ForeColor = Color.DimGray;
             this.txtPassword.Name = "txtPassword";
+            this.txtPassword.TextChanged += new EventHandler(this.ProxyField_TextChanged);
             // 
             // lblWarning
             //
